The achievement grid is laid out inconsistently. In New Game Plus mode the top row is pushed down half a cell, but the normal layout is not, so its top row pokes above the panel. Neither layout pushes cells right by half a cell, so the first column hangs past the panel's left edge. Every cell should sit fully inside the panel, starting at its top-left corner, in both modes. Callers keep using the same method and flag.

ResizeAchievementPanel first sizes the panel's RectTransform. It then gives every child its cell size and a localPosition measured from the panel's centre. That is why halfWidth is subtracted and halfHeight is added. The two branches disagree about what a child's position refers to. The New Game Plus branch puts the top row at -halfCellHeight, which only makes sense if a child's position is its centre. The children are probably laid out with a centred pivot. The normal branch puts the top row at y = 0. Neither branch adds half a cell on the x axis, so the first column's centre sits exactly on the panel's left edge.

The sizes show which reading was intended. In the normal layout, ten 70-wide cells with 10 spacing span 10·70 + 9·10 = 790, which is exactly the panel width. Two 70-high rows with 10 spacing take 150 of the 159.5 height. Both fit only if each cell is inset by half its size from the corner. The New Game Plus grid works the same way: thirteen 50-wide cells span 770 of 790. So the cause is a missing half-cell offset, on x in both branches and on y in the normal branch. It is not a wrong cell size or wrong spacing.

I could rewrite the children's pivots instead, so that localPosition marks a corner. But the New Game Plus branch already reasons in centres, and its comments describe centre values. Changing pivots would also change how each achievement's own contents are laid out, which goes beyond this method. Adding the half-cell terms keeps the existing model and makes the two branches agree. I also keep the two branches separate rather than merging them into one parameterised loop. The row cutoffs differ, and the fix does not need a restructure.

Here are example values for the normal panel, where halfWidth is 395 and halfHeight is 79.75. Child 0 now lands at (-395, 79.75), which is half a cell outside the panel on the left and half a cell above the top. With the fix it lands at (35 - 395, -35 + 79.75) = (-360, 44.75). Child 12 is column 2 of the second row. Today it sits at (160 - 395, -80 + 79.75) = (-235, -0.25). With the fix it sits at (195 - 395, -115 + 79.75) = (-200, -35.25), and its bottom edge is 150 below the top, inside the 159.5 height. In New Game Plus, child 15 moves from x = 120 - 395 = -275 to x = 145 - 395 = -250. Its y of -85 + 55 = -30 does not change, because that branch already had the vertical half-cell.

The comments have to follow the code. The worked example in the New Game Plus branch says index 15 lands at x = 120, which becomes 145. The header comment says cells start at the panel's corner. I will make it say that each cell's centre is inset by half a cell so the whole cell starts there. The comment on the second-row y value of -85 stays correct.

One edge case stays as it is. A child past the second row, at index 2·cutoff or beyond, keeps its column counting up and runs past the right edge. The layout is documented as two rows, so I leave that alone. Panel sizes, panel positions and the method signature do not change. FileInfoControllor calls ResizeAchievementPanel with fileinfo.NewGamePlus exactly as before.

A test should build a panel with, say, 20 children in normal mode and 26 in New Game Plus mode. It should then check that each child's rect, taken as centre ± half its sizeDelta, lies within ±halfWidth and ±halfHeight. It should also check that child 0's top-left corner coincides with the panel's top-left corner in both modes. For the normal mode, it should check that the rightmost top-row cell's right edge is exactly at +halfWidth.

@@ -2,7 +2,8 @@
  * Lays out the panel's children as a grid of two rows. Smaller cells are used when the flag is set
  * and larger ones otherwise. The panel rect is resized and moved first. Each child then gets its
  * cell size and a local position from its sibling order, shifted left by half the panel width and
- * up by half its height so the grid starts at the panel's corner.
+ * up by half its height. Positions are cell centres, so each cell is also inset by half its own
+ * width and height; that way the whole cell, not just its centre, starts at the panel's corner.
  */
 using UnityEngine;
 public class AchievementsPanelFix : MonoBehaviour
@@ -30,9 +31,11 @@
                 achievement.GetComponent<RectTransform>().sizeDelta = ngpCell;
                 var cutoff = 13;
                 // The first 13 children form the top row; from index 13 the columns restart, so
-                // index 15 lands in column 2 at x = (50 + 10) * 2 = 120.
+                // index 15 lands in column 2, whose centre sits half a cell right of the left edge
+                // at x = 25 + (50 + 10) * 2 = 145.
                 float column = index < cutoff ? index : index - cutoff;
-                var x = (ngpCell.x+spacing)*column;
+                var halfCellWidth = ngpCell.x/2;
+                var x = halfCellWidth + (ngpCell.x+spacing)*column;
                 var halfCellHeight = ngpCell.y/2;
                 // Top-row cells sit half a cell below the top edge; second-row cells sit one cell
                 // plus spacing lower still, at -(25 + 50 + 10) = -85.
@@ -50,8 +53,12 @@
                 achievement.GetComponent<RectTransform>().sizeDelta = normalCell;
                 var cutoff = 10;
                 float column = index < cutoff ? index : index - cutoff;
-                var x = (normalCell.x+spacing)*column;
-                var y = index < cutoff ? 0f : -(normalCell.y + spacing); 
+                // Cells are placed by their centres, so each one sits half a cell in from the
+                // panel's left and top edges; ten 70-wide cells with 10 spacing then span 790.
+                var halfCellWidth = normalCell.x/2;
+                var halfCellHeight = normalCell.y/2;
+                var x = halfCellWidth + (normalCell.x+spacing)*column;
+                var y = index < cutoff ? -halfCellHeight : -(halfCellHeight + normalCell.y + spacing); 
                 achievement.transform.localPosition = new Vector2(x - halfWidth, y + halfHeight);
                 ++index;
             }
